When a board's test finishes, its workbook holds one row per voltage block but no overall figures. To know how many passes, fails, stalls, phase losses and so on the board had over the whole run, someone has to add up each column by hand for every board. The final save should also write a totals row directly under the last block, with one sum per count column. Saves made between voltages should stay as they are. A totals row left by an earlier run must not be counted again.

Today both public entry points end in the same private routine. SavingDataPart passes the board's SavingFilePath, and SevingData passes tempPath, or SavingFilePath when tempPath is empty. The routine opens or creates the workbook and rewrites the information row and the column-name row. It then writes the block at RowOffset: the comma-separated values from ConvertToString as integers, and the remark in the column after them. A block written by the final call looks exactly like a block written between voltages, so the workbook never says anything about the run as a whole.

The fix belongs in the final write only. I want to add a parameter to SavingToWorkbook that says whether to write totals. SavingDataPart passes false and SevingData passes true, so both public signatures stay the same. Every existing call to excelOne through excelFour and to satt still compiles and still reaches the same path. Only the final call produces the extra row.

I considered keeping a running sum on the storage object and writing it out at the end. That would mean changing MultDevicesStatusStorage, which lives elsewhere, and the sum could drift from what is actually in the workbook. A workbook reopened after a restart would also start again from zero. Summing the cells already in the sheet avoids all of that. The totals then always match the rows a reader sees. That matters most when SevingData writes to a fresh tempPath, because that file only holds the last block.

The totals row goes at the block's row plus one. Rows are 1-based inside the routine, and the first block sits at row 3, so the sums run from row 3 through the row just written. I sum only from the third column up to the number of values in the block, which is the PassTimes column up to the last count. PortID and TestVoltage are identifiers and make no sense as sums, and the remark column holds text. The label goes into the first column, where the PortID would be, so the row is easy to spot. A private constant holds that label so the skip test and the writer use the same text.

Edge cases matter here. With a fresh tempPath, rows 3 up to the block row are empty. So I skip empty cells instead of parsing them, and the totals then simply equal the last block. A workbook reused from an earlier run may hold an old totals row inside the range being summed, or may have left a totals row below the current block. A totals row that lies in range and was not overwritten is skipped by its first-cell label. I also clear the target row before writing the totals, so no stale TestVoltage or remark from an older row sits beside the new sums. Anything below the last block is stale by definition, since the final call writes the last voltage.

Reading the counts uses GetValue<int>. Every number in those columns was written by int.Parse in this same routine, so they are integers. If a cell was edited by hand into something unreadable, the exception falls into the existing catch and goes to ErrInfo.log, the same as a bad ConvertToString value does today. That keeps the error handling in one place.

Take a first example with RowOffset 0 on the final call. Today the block lands on row 3 and row 4 stays empty. With the new lines, row 4 reads Total in column 1, an empty TestVoltage, and the sums of row 3 alone in the count columns. For a second example, suppose earlier part saves put blocks on rows 3 and 4 with PassTimes 10 and 12, and the final call has RowOffset 4 with PassTimes 8. Today row 5 gets the block and nothing more. With the new lines, row 6 gets Total, and the PassTimes cell reads 30. The FailTimes cell and the other counts are summed the same way.

Several comments have to change with this: the doc comment on SevingData, which should now mention the totals row, and the one on SavingToWorkbook, which should describe the new parameter. The class summary about the row layout remains true for rows 0 to n. The column names and the information row stay as they are.

A test should call SavingDataPart for two blocks and then SevingData with an empty tempPath. It should then check that the row after the last block holds the label and the column sums, and that TestVoltage is blank there. A second case should write the final block twice at the same RowOffset and confirm the sums do not double. Another should check that a totals row left inside the range by an earlier run is ignored. A fourth should use a fresh tempPath and check that the totals equal the single block.

@@ -17,27 +17,33 @@
         private static readonly string[] columnNames = { "PortID", "TestVoltage", "PassTimes", "FailTimes", "Stall Times", "PhaseLoss Times", "UnderVoltage Times", "OverVoltage Times", "OverTemperature Times", "OverCurrent Times", "OfflineTimes", "Remark" };
 
         /// <summary>
+        /// Label written into the first cell of the totals row under the last block.
+        /// </summary>
+        private const string totalLabel = "Total";
+
+        /// <summary>
         /// Writes the block of the voltage just finished to the board's SavingFilePath.
         /// </summary>
         public void SavingDataPart(MultDevicesStatusStorage storage)
         {
-            SavingToWorkbook(storage, storage.SavingFilePath);
+            SavingToWorkbook(storage, storage.SavingFilePath, false);
         }
 
         /// <summary>
-        /// Writes the last block and the finish information, to tempPath when it is not empty,
-        /// else to the board's SavingFilePath.
+        /// Writes the last block, the finish information and the totals row under the last block,
+        /// to tempPath when it is not empty, else to the board's SavingFilePath.
         /// </summary>
         public void SevingData(MultDevicesStatusStorage storage, string tempPath)
         {
-            SavingToWorkbook(storage, string.IsNullOrEmpty(tempPath) ? storage.SavingFilePath : tempPath);
+            SavingToWorkbook(storage, string.IsNullOrEmpty(tempPath) ? storage.SavingFilePath : tempPath, true);
         }
 
         /// <summary>
         /// Opens the workbook, or creates it, and writes the information rows and the block at
-        /// RowOffset (row 2 while RowOffset is 0). Errors go to ErrInfo.log.
+        /// RowOffset (row 2 while RowOffset is 0). When writeTotals is set, the totals row follows
+        /// the block. Errors go to ErrInfo.log.
         /// </summary>
-        private void SavingToWorkbook(MultDevicesStatusStorage storage, string path)
+        private void SavingToWorkbook(MultDevicesStatusStorage storage, string path, bool writeTotals)
         {
             try
             {
@@ -64,6 +70,10 @@
                         sheet.Cell(row, i + 1).Value = int.Parse(cells[i].Trim());
                     }
                     sheet.Cell(row, cells.Length + 1).Value = info.remarkType;
+                    if (writeTotals)
+                    {
+                        WriteTotals(sheet, row, cells.Length);
+                    }
                     if (isExisting)
                     {
                         workbook.Save();
@@ -79,5 +89,30 @@
                 LOG.Write(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the totals row one row under lastRow: the label in the first column and, for
+        /// each count column from PassTimes up to valueColumns, the sum of the block rows from
+        /// row 3 to lastRow. Empty cells and an earlier totals row are skipped.
+        /// </summary>
+        private void WriteTotals(IXLWorksheet sheet, int lastRow, int valueColumns)
+        {
+            int totalRow = lastRow + 1;
+            sheet.Row(totalRow).Clear();
+            sheet.Cell(totalRow, 1).Value = totalLabel;
+            for (int column = 3; column <= valueColumns; column++)
+            {
+                int sum = 0;
+                for (int r = 3; r <= lastRow; r++)
+                {
+                    if (sheet.Cell(r, 1).GetString() == totalLabel || sheet.Cell(r, column).IsEmpty())
+                    {
+                        continue;
+                    }
+                    sum += sheet.Cell(r, column).GetValue<int>();
+                }
+                sheet.Cell(totalRow, column).Value = sum;
+            }
+        }
     }
 }
